PanelSuitUp only works properly the first time it is shown. If the same panel object is shown again, the objXenter animation runs alongside the card instead of after it, and the raised renderers climb another 100 in sorting order. If the panel is disabled partway, the game stays paused. The acCollide and acAtm clips are also never heard in their stages. Every showing should start from the card, play acCollide after collideTime and acAtm atmTime seconds into the second stage, and leave pause, background audio and sorting orders as it found them, however it ends.

The panel has no record of where it is in its own sequence. Update infers it from objCard.gameObject.activeSelf and objXenter.gameObject.activeSelf, two independent flags on scene objects. That is sound only while exactly one of them is on, and nothing enforces it. When the second stage finishes, the code unpauses, restores the background audio and asks the UI manager to close the panel, but objXenter stays active.

That leftover matters on the next showing. OnEnable turns objCard and objEffect on and does not touch objXenter, so both checks in Update pass together. Suppose the card animation takes 3 seconds and the objXenter one takes 2. At present a second showing runs both from the start, and at about 2 seconds the second block closes the panel with the card unfinished. With an explicit stage, objXenter is switched off first, starts at about 3 seconds, and the panel closes at about 5.

Whether this bites today depends on what CloseUI does for EnumUIType.PanelSuitUp. If it destroys the panel, each showing is a fresh object; if it only deactivates it, the problem is real. That still has to be checked, but the component should not rely on the answer, since switching objXenter off is harmless on a fresh object.

The sorting order has the same flaw in numeric form. Each renderer gets 100 added on enable, and OnDisable is empty, so nothing takes it off. A renderer authored at 5 sits at 105 on the first showing and 205 on the second. With the new lines it goes to 105, returns to 5 on disable, and is at 105 again next time.

To undo this I remember the renderers I raised rather than walking tfRender again on disable. The hierarchy can change while the panel is up, and a second walk could lower something that was never raised. The list also handles overlapping roots: a renderer reached twice is raised twice, recorded twice and lowered twice. I subtract the offset instead of restoring a saved value, so an adjustment made by other code during the showing survives. An effect renderer may be destroyed in the meantime, so the loop skips dead entries.

The sound gaps are of a different kind but belong to the same sequence. Sound plays acBackGround, waits collideTime and then ends, so the wait achieves nothing and acCollide is not played. AtmSound does wait and play acAtm, but the point in Update where objXenter takes over does not start it. With collideTime at 1.2, Sound currently finishes silently at 1.2 seconds; afterwards it sends acCollide through SetEffectAC at that moment.

I start AtmSound at the change of stage, so atmTime counts from when objXenter appears. That fits a panel where each stage has its own delayed cue, and the cue stays in place if the card animation changes length. The configured value should be checked against this reading, because a delay tuned from the opening of the panel would land late. Since these clips have gone unheard, some may be unassigned, so I skip a cue whose clip is missing rather than pass null to the sound manager. It is also worth listening to whether SetEffectAC cuts acBackGround short when acCollide arrives.

For the stages I use a small private enum with None, Card and Xenter. I considered keeping the activeSelf checks and only resetting objXenter on enable, which would cure the overlap. It would not tell OnDisable whether the pause is still held, though, and it would let the closing block run again on every frame if CloseUI takes a while to hide the panel. Moving to None before closing settles both. Turning the whole sequence into one coroutine would work too, but polling in Update is already how the panel advances and there is no need to replace it.

Ending early is the other half. OnEnable pauses the game, and only the end of the second stage unpauses it. If something disables the panel before then, Update stops running and nobody releases the pause. I put the release in one method that does nothing when the stage is already None. Update calls it just before CloseUI, keeping the order of unpause, audio, close, and OnDisable calls it as well. A showing therefore releases exactly once, which matters if SetPause counts its callers.

OnDisable can also run while a scene is torn down or the game quits, and the sound manager may already be gone by then, so the audio restore is guarded. OnDisable stops the coroutines too: disabling only the component leaves them running, and a pending cue could otherwise sound after the panel has gone. The consequence is that an atmTime longer than the second stage means acAtm may never play, which seems right for a cue tied to that stage.

One small timing difference follows from making the second check an else branch. Update now first reads aniXenter on the frame after objXenter is activated, not in the same frame. A newly activated Animator should be at the start of its state, so the earlier read would not have ended the stage anyway. The public fields are untouched, so existing prefab references and values keep working.

A play mode test should enable the panel, let it finish, enable the same object again and check that objXenter is inactive while the card plays and that a renderer authored at 5 reads 105, not 205. A second test should disable the panel during the card stage and expect the game unpaused, the renderer back at 5, and no cue afterwards. A third should run to the end and confirm that pause and audio are released once, even though OnDisable follows.

@@ -1,10 +1,13 @@
 /*
  * Plays a two-stage full-screen animation while the game is paused: the card and its effect first,
- * then the objXenter animation. Update polls each Animator and moves to the next stage when its
- * first layer's normalizedTime reaches 1. After the second stage it unpauses, restores the
- * background audio and closes this panel.
+ * then the objXenter animation. Update polls the current stage's Animator and moves on when its
+ * first layer's normalizedTime reaches 1. Each stage has one delayed sound cue. After the second
+ * stage it unpauses, restores the background audio and closes this panel; if the panel is disabled
+ * before that, OnDisable unpauses and restores the audio. Every showing starts from the card, and
+ * the sorting orders raised for it are lowered again on disable.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 ///
@@ -32,6 +35,15 @@
     public AudioClip acAtm;
     public float atmTime;
 
+    const int SortingOffset = 100;
+
+    enum Stage { None, Card, Xenter }
+
+    Stage stage = Stage.None;
+
+    // Renderers raised for the current showing, one entry per raise.
+    readonly List<Renderer> raisedRenderers = new List<Renderer>();
+
     void OnEnable()
     {
 
@@ -39,6 +51,9 @@
 
         objCard.gameObject.SetActive(true);
         objEffect.gameObject.SetActive(true);
+        // A previous showing leaves objXenter active; it must not play along with the card.
+        objXenter.gameObject.SetActive(false);
+        stage = Stage.Card;
 
         // Raises the sorting order of every renderer under the tfRender roots, inactive ones
         // included, by 100 so they draw above other content.
@@ -48,7 +63,8 @@
 
             foreach (var ren in rens)
             {
-                ren.sortingOrder += 100;
+                ren.sortingOrder += SortingOffset;
+                raisedRenderers.Add(ren);
 
             }
 
@@ -66,21 +82,42 @@
         SoundManager.self.SetEffectAC(acBackGround);
         var endTime1 = Time.unscaledTime + collideTime;
         while (endTime1 > Time.unscaledTime) { yield return null; }
+        if (acCollide != null) { SoundManager.self.SetEffectAC(acCollide); }
     }
 
     IEnumerator AtmSound()
     {       
         var endTime1 = Time.unscaledTime + atmTime;
         while (endTime1 > Time.unscaledTime) { yield return null; }
-        SoundManager.self.SetPlaySpeakAC(acAtm);
+        if (acAtm != null) { SoundManager.self.SetPlaySpeakAC(acAtm); }
     }
-
-
 
     void OnDisable()
     {
+        StopAllCoroutines();
 
+        // A renderer may have been destroyed while the panel was showing.
+        foreach (var ren in raisedRenderers)
+        {
+            if (ren != null) { ren.sortingOrder -= SortingOffset; }
+        }
+        raisedRenderers.Clear();
 
+        EndPlayback();
+    }
+
+    /// <summary>
+    /// Releases the pause and the background audio once per showing, whether the animation ran to
+    /// its end or the panel was disabled before that.
+    /// </summary>
+    void EndPlayback()
+    {
+        if (stage == Stage.None) { return; }
+
+        stage = Stage.None;
+        TimeScale.SetPause(false);
+        // The sound manager may already be gone while a scene is torn down.
+        if (SoundManager.self != null) { SoundManager.self.TemporaryBgAc(false); }
     }
 
     void Update()
@@ -88,7 +125,7 @@
 
         // The card stage ends when the card Animator's first-layer state reaches normalized time
         // 1; objXenter then takes over.
-        if (objCard.gameObject.activeSelf)
+        if (stage == Stage.Card)
         {
             if (aniCard.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
             {
@@ -96,17 +133,15 @@
                 objEffect.gameObject.SetActive(false);
 
                 objXenter.gameObject.SetActive(true);
-
+                stage = Stage.Xenter;
+                StartCoroutine(AtmSound());
             }
         }
-
-
-        if (objXenter.gameObject.activeSelf)
+        else if (stage == Stage.Xenter)
         {
             if (aniXenter.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
             {
-                TimeScale.SetPause(false);
-                SoundManager.self.TemporaryBgAc(false);
+                EndPlayback();
                 Singleton<UIManager>.mInstance.CloseUI(EnumUIType.PanelSuitUp);
             }
         }
